In the PRO variants of the motion and alarm quality settings, choosing -5 in Компрессия switches the resolution to Не_изменять. Choosing a real compression afterwards always puts the resolution at Низкое, whatever it was before. A user who tries -5 and changes their mind silently loses the resolution, and because that property is hidden in the grid, nothing shows the loss. Going back to a real compression on the same settings object should bring back the resolution that Не_изменять replaced, in both modes. Where no earlier resolution is known, Низкое should remain the result.

The PRO motion and alarm classes fold two settings into one number. In Компрессия, -5 means that the resolution is Не_изменять, and any other number is a real compression. Assigning -5 sets Разрешение to Не_изменять and returns, so the stored compression is left alone. Assigning anything else while the resolution is Не_изменять first moves the resolution to Низкое and then passes the number to base.Компрессия.

The problem lies in that last step. The way into Не_изменять overwrites the current resolution without keeping it anywhere, and the way out has only a fixed constant to fall back on. Going in and coming out are therefore not inverse steps, although a user picking values in one grid cell would expect them to be. The compression side is already handled with care, since -5 does not touch it. Only the resolution is thrown away.

What makes this worse is that Разрешение carries Browsable(false) and ReadOnly(true) in both classes. The user cannot see that the resolution has dropped to Низкое, and cannot put it right in the same grid. The effect would show up only later, as motion or alarm video recorded at a lower resolution than the one that was configured.

Take a motion object whose resolution is some value R that is neither Не_изменять nor Низкое, with compression 20. The user picks -5 and then 30. Under the present lines the first step makes the resolution Не_изменять, and the second finds that state, writes Низкое and stores 30. The outcome is Низкое with 30, and R is gone. With the change, the first step remembers R before overwriting it, and the second writes R back and then stores 30. The alarm class has the same shape and gives the same pair of outcomes.

The second case to hold on to is an object that is already at Не_изменять when it is first used, say because the stored setting says so. Nothing was replaced during the object's life, so there is nothing to restore. Picking 30 gives Низкое with 30 today, and it should keep doing so. I get that by starting the remembered value at Низкое, which means the way out needs no separate branch for an unknown resolution.

I could capture the old value in the -5 branch of Компрессия, just before it assigns Не_изменять. That would cover the grid, but Разрешение is a public property with a setter, and code that assigns Не_изменять to it directly would skip the capture. The -5 branch already goes through Разрешение, so doing the capture in that setter covers both routes in one place. The redeclared property exists in each class anyway, so no new public surface is needed.

The capture has to be conditional on both sides. It should happen only when the incoming value is Не_изменять, because any other assignment is simply the new current resolution and will be picked up when it is replaced in turn. It must also not happen when the current value is already Не_изменять. Otherwise choosing -5 twice in a row would overwrite R with Не_изменять, and the next real compression would restore Не_изменять, leaving the object stuck in the state it was supposed to leave.

Another option is to write the previous resolution into the settings, so that it outlives the object. I don't want that, because it would add a key to data the device or a saved configuration probably depends on, all to support an undo within one editing session. A private field per object is enough. The cost is that a freshly created object starts again from Низкое, which is no worse than today. Because Разрешение is redeclared with new, an assignment made through a reference of the base type also bypasses the capture. In that case the way out uses whatever was remembered earlier, or Низкое. Whether any code does that to a PRO object still has to be checked.

The two classes use different resolution types, КачествоДвижениеType and КачествоТревогаType, so I keep the logic written out in each rather than introduce a generic helper for a few lines. The comments need care as well: the motion setter states that 30 from the -5 state gives Низкое, and the alarm setter says that it switches to Низкое. Both become false and have to describe the restoring instead. The summary at the top of the file should mention it too.

A test should pin four things for each mode. R, then -5, then 30 ends at R with compression 30. R, then -5 twice, then 30 also ends at R. An object that begins at Не_изменять and receives 30 ends at Низкое. Finally, assigning Не_изменять to Разрешение directly and then setting a compression restores R, just as the -5 route does.

@@ -3,7 +3,9 @@
  * change how they appear in a property grid. The "2" and "PRO" variants redeclare Разрешение with
  * new in order to attach a different type converter. The motion and alarm PRO variants also fold
  * resolution into the compression value: -5 marks Не_изменять, and the resolution property itself
- * is hidden. КомпрессияИРазрешение_Всегда hides the three per-mode objects, exposes the
+ * is hidden. They remember the resolution that Не_изменять replaced and bring it back when a
+ * real compression is chosen again.
+ * КомпрессияИРазрешение_Всегда hides the three per-mode objects, exposes the
  * constant-mode compression and resolution as top-level properties, and takes its setting-string
  * identity from that same object.
  */
@@ -70,17 +72,18 @@
             set
             {
                 // Choosing -5 changes only the resolution; the stored compression is left as it
-                // was.
+                // was, and the Разрешение setter remembers the resolution being replaced.
                 if (value == -5)
                 {
                     Разрешение = КачествоДвижениеType.Не_изменять;
                     return;
                 }
-                // Choosing a real compression while resolution is Не_изменять first moves
-                // resolution to Низкое, so the getter stops returning -5; setting 30 from the -5
-                // state gives Низкое with compression 30.
+                // Choosing a real compression while resolution is Не_изменять first brings back
+                // the resolution that was in force before, so the getter stops returning -5;
+                // setting 30 from the -5 state gives that resolution with compression 30, or
+                // Низкое with compression 30 when no earlier resolution is known.
                 if (Разрешение == КачествоДвижениеType.Не_изменять)
-                    Разрешение = КачествоДвижениеType.Низкое;
+                    Разрешение = прежнееРазрешение;
                 base.Компрессия = value;
             }
         }
@@ -90,7 +93,23 @@
         /// </summary>
         [Browsable(false)]
         [ReadOnly(true)]
-        public new КачествоДвижениеType Разрешение { get { return base.Разрешение; } set { base.Разрешение = value; } }
+        public new КачествоДвижениеType Разрешение
+        {
+            get { return base.Разрешение; }
+            set
+            {
+                КачествоДвижениеType текущее = base.Разрешение;
+                // Choosing Не_изменять twice in a row must not overwrite the remembered value.
+                if (value == КачествоДвижениеType.Не_изменять && текущее != КачествоДвижениеType.Не_изменять)
+                    прежнееРазрешение = текущее;
+                base.Разрешение = value;
+            }
+        }
+        /// <summary>
+        /// Resolution last replaced by Не_изменять; Низкое until one has been replaced, e.g. when
+        /// the stored setting is Не_изменять from the start.
+        /// </summary>
+        private КачествоДвижениеType прежнееРазрешение = КачествоДвижениеType.Низкое;
         public КачествоДвижениеPRO(Видеовход видеовход, IВременнаяЗона временная_зона) : base(видеовход, временная_зона) { }
     }
     public class КачествоТревогаPRO : КачествоТревога, ЗависимыеКомпрессияИРазрешение
@@ -115,16 +134,32 @@
                     Разрешение = КачествоТревогаType.Не_изменять;
                     return;
                 }
-                // Leaves the Не_изменять state by switching to Низкое before storing the
-                // compression, as in the motion variant.
+                // Leaves the Не_изменять state by bringing back the resolution it replaced, or
+                // Низкое when none is known, before storing the compression, as in the motion
+                // variant.
                 if (Разрешение == КачествоТревогаType.Не_изменять)
-                    Разрешение = КачествоТревогаType.Низкое;
+                    Разрешение = прежнееРазрешение;
                 base.Компрессия = value;
             }
         }
         [Browsable(false)]
         [ReadOnly(true)]
-        public new КачествоТревогаType Разрешение { get { return base.Разрешение; } set { base.Разрешение = value; } }
+        public new КачествоТревогаType Разрешение
+        {
+            get { return base.Разрешение; }
+            set
+            {
+                КачествоТревогаType текущее = base.Разрешение;
+                // Choosing Не_изменять twice in a row must not overwrite the remembered value.
+                if (value == КачествоТревогаType.Не_изменять && текущее != КачествоТревогаType.Не_изменять)
+                    прежнееРазрешение = текущее;
+                base.Разрешение = value;
+            }
+        }
+        /// <summary>
+        /// Resolution last replaced by Не_изменять; Низкое until one has been replaced.
+        /// </summary>
+        private КачествоТревогаType прежнееРазрешение = КачествоТревогаType.Низкое;
         public КачествоТревогаPRO(Видеовход видеовход, IВременнаяЗона временная_зона) : base(видеовход, временная_зона) { }
     }
 
